When the remote time-entry service answers an upload, a transmission-complete or a transmission-received call with something that cannot be read as its status document, the program reports success. An upload with a garbled or cut-off reply therefore looks finished although nobody knows whether the firm's data arrived. For these three calls an unreadable reply should count as a failure, with the existing unexpected-error code 1501 and its message, and be logged as a warning. Downloading product data must keep working as it does today, because there a reply that is not XML is the product data itself.

The four service calls all end in the same place. Each one passes a delegate to PodConnect, which runs it, takes the bytes that come back and tries to read them as the service's status document through PODServiceReturn.Create. If that read throws an XmlException, PodConnect builds a return with code 0 and the success message, and the call gives true. The rule is applied without regard to which call is being made.

For RetrieveProductData that rule makes sense. The reply there is one of two things: a status document, or the product data, which the import side receives as zip data. Bytes that are not XML are the normal good outcome, so the failed parse is the sign that a file came back. Turning it into a failure would break every ordinary download.

For UploadProductData, TransmissionComplete and TransmissionReceived the same rule is wrong. These calls put the reply bytes into a local called data and drop it; the only thing they want from the reply is the status. When the status cannot be read there is no second meaning to fall back on. The service may have stored the data, or refused it, or something between the two ends may have answered in its place, and the present code picks the most hopeful of these and states it as fact.

The upload case matters most. The export presenter goes on from a successful upload to call TransmissionReceived with status.Checksum. A return built locally from a code and a message carries no checksum from the service, so after an unreadable upload reply the next step runs on a value the service never sent. Stopping at the upload is the right outcome, and that presenter already has a branch for UploadProductData giving false.

The cause is that PodConnect does two jobs: it runs the call and guards it against transport failures, and it decides what the reply means. The first job is the same for all four calls. The second is not, and nothing tells PodConnect which kind of reply it is holding. So I want the meaning of the reply to come from the call that knows it, while the running and guarding stay in one place.

I do this by giving PodConnect a second delegate that turns the reply bytes into a PODServiceReturn. There are two such readers. ReadDownloadReply keeps today's behaviour, including code 0 with the success message for bytes that are not XML. ReadStatusReply reads the same status document in the same culture, but on an XmlException it logs a warning and gives code 1501 with the unexpected-error message. RetrieveProductData passes the first one, and the three status-only calls go through a small PodConnectForStatus that passes the second.

A boolean parameter would be shorter, but a bare true or false at four call sites says little, and PodConnect would still hold both rules with a branch between them. Another way is to leave PodConnect alone and have the three calls inspect the result afterwards. That cannot work: once the parse failure has become code 0, it looks the same as a genuine code 0 from the service. Guessing from the bytes, say by looking for a zip header, would put knowledge of the file format into this class, and the caller already knows which operation it asked for.

PodConnectForStatus also absorbs the discarded buffer. Today each of the three methods declares its own data local only to satisfy an out parameter. With the wrapper the buffer lives in one place, and the signature says that such a call yields a status and nothing more. The public methods keep their names, parameters and return types, so the presenters compile and call them as before.

Take an upload whose reply is the two bytes of the text OK. Create cannot parse that as XML, so the present lines catch the XmlException, set code 0 with the success message, and UploadProductData returns true. Under the new lines ReadStatusReply catches it and sets 1501; that code is not among the successful ones, so UploadProductData returns false and the caller gets the unexpected-error message. An empty but non-null reply probably takes the same path, since a document with no root element is not valid XML.

Now take a download whose reply is a zip file, beginning with the letters PK. At present the parse fails, the code is 0 and RetrieveProductData returns true with the bytes in downloadedFile. With ReadDownloadReply the parse fails in the same way, the code and message are the same, and the bytes are handed out untouched. A reply that does parse, with a code of 300 for example, returns true for all four calls both before and after, because both readers hand back whatever Create produces.

I choose 1501 because it already stands for an unexpected error in this program and is what an XML error raised during the call itself is mapped to. A new number would need a meaning that callers and support staff have to learn, and would gain little. The warning is worth having because the parse error is the only trace of what went wrong: today it is swallowed silently. In the download reader I leave it unlogged, since there it happens on every good download and would only be noise.

Only XmlException is caught in the readers, as now. If Create fails in some other way, the exception still reaches the caller from all four calls. Widening that would be a different decision, with its own question of which failures deserve a status and which point to a fault in the program, so I leave it as it is.

One assumption needs checking against the service: that it really answers both transmission calls with a status document in normal operation. The upload is safe on this point, since its caller uses a checksum from the reply. For the other two it is probably so, because they share the same parsing and successful codes. If one of them answered with plain text on success, it would now be reported as failed, so this is worth confirming with a real exchange before release.

A test should pin down the difference between the two kinds of reply: non-XML bytes give true and code 0 for the download, with the bytes returned unchanged, and give false and 1501 for each of the three status-only calls. Beside that I want a readable status with a successful code and one with an unsuccessful code checked for both readers, to show that parsed replies are treated alike. The comments that describe the shared rule, at the head of the class file, in the calls and at the end of PodConnect, also have to say which reply is read in which way, since the old wording would no longer be true.

@@ -4,8 +4,11 @@
  * constructor reads the firm id and catalog name from the current data service and creates the one
  * channel that every call uses. Each public call passes a delegate to PodConnect, which runs it,
  * turns known exception types into a PODServiceReturn holding a status code and a localized
- * message, and parses the response bytes into that status otherwise. A call returns true only when
- * the resulting code is in SuccessfulErrorCodes.
+ * message, and otherwise has the response bytes read in the way that fits the call. A download may
+ * answer with a status document or with the product data itself, so bytes that are not XML count
+ * as data there. The other calls go through PodConnectForStatus: they answer with a status
+ * document only, and a reply that cannot be read as one is a failure. A call returns true only
+ * when the resulting code is in SuccessfulErrorCodes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,8 +81,9 @@
 
         public bool RetrieveProductData(out byte[] downloadedFile, out PODServiceReturn podServiceReturn)
         {
-            // The raw response bytes are returned as downloadedFile and are also parsed by
-            // PodConnect into podServiceReturn.
+            // The raw response bytes are returned as downloadedFile and are also read by
+            // ReadDownloadReply into podServiceReturn. This is the only call whose reply may be
+            // something other than a status document.
             return PodConnect(
                 delegate
                 {
@@ -88,6 +92,7 @@
                         .Body
                         .@return;
                 },
+                ReadDownloadReply,
                 out downloadedFile,
                 out podServiceReturn
                 );
@@ -95,10 +100,9 @@
 
         public bool UploadProductData(byte[] productData, out PODServiceReturn podServiceReturn)
         {
-            // The response bytes land in this discarded local; PodConnect still needs them to be
-            // non-null and parses them for the status.
-            byte[] data;
-            return PodConnect(
+            // Only the status in the reply tells whether the service has taken the data, so an
+            // upload whose reply cannot be read is not reported as done.
+            return PodConnectForStatus(
                 delegate
                 {
                     return channel
@@ -106,7 +110,6 @@
                         .Body
                         .@return;
                 },
-                out data,
                 out podServiceReturn
                 );
         }
@@ -117,8 +120,9 @@
         /// </summary>
         public bool TransmissionComplete(string checkSum, out PODServiceReturn podServiceReturn)
         {
-            byte[] data;
-            return PodConnect(
+            // An unreadable reply leaves it open whether the service has noted the completion,
+            // so it counts as a failure.
+            return PodConnectForStatus(
                 delegate
                 {
                     return channel
@@ -126,15 +130,14 @@
                         .Body
                         .@return;
                 },
-                out data,
                 out podServiceReturn
                 );
         }
 
         public bool TransmissionReceived(string checkSum, out PODServiceReturn podServiceReturn)
         {
-            byte[] data;
-            return PodConnect(
+            // As with TransmissionComplete, an unreadable reply counts as a failure.
+            return PodConnectForStatus(
                 delegate
                 {
                     return channel
@@ -142,7 +145,6 @@
                         .Body
                         .@return;
                 },
-                out data,
                 out podServiceReturn
                 );
         }
@@ -223,8 +225,73 @@
             300
         };
 
+        /// <summary>
+        /// Reads the reply of a download, which is either a status document or the product data.
+        /// </summary>
+        static PODServiceReturn ReadDownloadReply(byte[] reply)
+        {
+            try
+            {
+                return PODServiceReturn.Create(
+                    reply,
+                    Formatter.CurrentUICulture
+                    );
+            }
+            catch (XmlException)
+            {
+                // Product data is not XML, so a failed parse is the normal sign that a file came
+                // back. It is reported as code 0 with the success message and is not logged.
+                return CreatePodServiceReturn(
+                    0,
+                    TimeAndExpenseEntryStrings.RemoteTimeEntryPodService_SuccessMessage
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of a call that answers with a status document and nothing else.
+        /// </summary>
+        static PODServiceReturn ReadStatusReply(byte[] reply)
+        {
+            try
+            {
+                return PODServiceReturn.Create(
+                    reply,
+                    Formatter.CurrentUICulture
+                    );
+            }
+            catch (XmlException ex)
+            {
+                // Without a readable status the outcome is unknown. It gets 1501, the same code as
+                // an XML error raised during the call itself; 1501 is not in SuccessfulErrorCodes,
+                // so the call returns false.
+                Logger.Warning(ex);
+                return CreatePodServiceReturn(
+                    1501,
+                    TimeAndExpenseEntryStrings.RemoteTimeEntryPodService_UnexpectedPodServiceErrorMessage
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Runs a call whose reply matters only for its status; the reply bytes are dropped once
+        /// ReadStatusReply has read them.
+        /// </summary>
+        static bool PodConnectForStatus(Func<byte[]> command, out PODServiceReturn podServiceReturn)
+        {
+            byte[] reply;
+            return PodConnect(command, ReadStatusReply, out reply, out podServiceReturn);
+        }
+
+        /// <summary>
+        /// Runs the command and turns known failures of the call into a status. The bytes of a
+        /// completed call are given to readReply, which decides what they mean for that call.
+        /// </summary>
         static bool PodConnect(
-            Func<byte[]> command, out byte[] downloadedFile, out PODServiceReturn podServiceReturn)
+            Func<byte[]> command,
+            Func<byte[], PODServiceReturn> readReply,
+            out byte[] downloadedFile,
+            out PODServiceReturn podServiceReturn)
         {
             // Assigned first so the out parameter holds null on every early return below.
             downloadedFile = null;
@@ -323,27 +390,12 @@
                 return false;
             }
 
-            try
-            {
-                // The response bytes are read as the service's status document, with messages in
-                // the current UI culture.
-                podServiceReturn = PODServiceReturn.Create(
-                    downloadedFile,
-                    Formatter.CurrentUICulture
-                    );
-            }
-            catch (XmlException)
-            {
-                // A response that cannot be parsed as XML is turned into code 0 with the success
-                // message, so the call then returns true.
-                podServiceReturn = CreatePodServiceReturn(
-                    0,
-                    TimeAndExpenseEntryStrings.RemoteTimeEntryPodService_SuccessMessage
-                );
-            }
-
-            // For example, a parsed code of 300 returns true, while 1404 set by a catch above
-            // never gets here because those paths return false directly.
+            // Whether bytes that are not a status document are acceptable depends on the call.
+            podServiceReturn = readReply(downloadedFile);
+
+            // For example, a parsed code of 300 returns true and the 1501 of an unreadable status
+            // reply returns false, while 1404 set by a catch above never gets here because those
+            // paths return false directly.
             return SuccessfulErrorCodes.Contains(podServiceReturn.Status.Code);
 
         }
